When the recipe list is filtered so that nothing is left to show, the player gets a blank list with no explanation. The "nothing here" notice only appears when the recipe array is null or has no entries. If recipes exist but the chosen grade matches none of them, or the matching ones are all inactive, the notice stays hidden and the screen looks broken.

The notice should be visible whenever no recipe survives the grade filter and the activity check, and hidden as soon as one does. Which recipes are listed must not change.

The recipe overload of UpdateGui decides two things about the same array: which recipes get a row, and whether m_objNotice is shown. The first decision looks at the grade filter and at m_Activity. The second looks only at datas.Length. The two disagree whenever the array has entries but every one of them is skipped.

The cause is in the block after the loop. noticeCheck starts as false and becomes true in only two cases: datas.Length is 0, or datas is null and the else branch runs. Nothing inside the loop reports back that a recipe was kept or dropped, so the final SetActive(noticeCheck) has no way to know that every iteration ended in a continue.

Take an array of three active Rare recipes with TryCombineGrade set to Myth. Each pass compares the item's grade with Myth, leaves b_data_Grade false and continues. No row is activated. datas.Length is 3, so noticeCheck stays false and the notice is switched off above an empty grid. With a count of surviving recipes, that count is still 0 after the loop, noticeCheck becomes true and the notice is switched on.

Now take two recipes under the same Myth filter, one active Myth and one active Rare. Today the Myth recipe gets a row, the length is 2 and the notice is hidden, which is right. With the count, the Myth recipe raises it to 1, the Rare one is skipped, and the notice is hidden as before. If that Myth recipe has m_Activity false, it passes the grade test and is then dropped by the activity check. The count stays at 0 and the notice appears, where today it does not.

So the condition should ask about recipes that got through both checks. I introduce listedCount, starting at zero, and increase it directly after the activity check. Once control reaches that point, both reasons for leaving a recipe out are behind it. The block after the loop then tests listedCount instead of the array length. An empty array never enters the loop, so its count is 0 and it still raises the notice without a separate test.

I considered counting active children of the grid after the loop instead. That would measure rows rather than recipes, and the two can differ: when no pooled row is free and cloning yields null, the loop continues without a row. In that case a matching recipe does exist, and the notice, which is probably worded as "no recipes", would say something untrue. Counting ahead of the row handling keeps the notice about the data. The price is that a cloning failure still shows as an empty list, as it does today, but that is a different fault.

Filtering into a temporary list and testing its size would also work. It adds an allocation and a second pass for information that one integer carries, and the existing loop already visits every entry in order. I stay with the integer.

The grade test is worth tidying as part of this, because the notice now rests on it. At present it is a switch of nested braces that sets a flag over some forty lines, with the activity check below it, so it is hard to see what a recipe has passed by the time it is counted. I move the test into IsGradeListed, which takes the item data and returns the answer. b_data_Grade keeps its name and its use, and the two continue statements stay where they are, with the count just after them.

That move must not alter which recipes are listed. Missing item data returns false before the inventory singleton is read, just as the outer null test skips the switch now. Myth, Legend, Hero and Rare each compare GetItemGrade with the matching NItemGradeName, All returns true, and any other TryCombineGrade value falls out of the switch and returns false, matching the flag's initial value. One consequence follows for that last case: such a filter lists nothing, so the notice now appears there too, which fits what the player sees.

The null array keeps its own else branch. The item-make scene passes candidates.ToArray(), so null does not come from there, but the branch is correct and costs nothing to keep. That caller needs no adjustment, since the signature is the same. The only difference it can notice is the notice appearing over a list that filtering has emptied. The early return for a missing grid also still happens before anything touches the notice.

The summary on m_objNotice currently records the faulty behaviour as if it were intended, saying that a non-empty array whose entries are all filtered out still hides the object. The comment above the length test says the same about the filters. Both become false, so both have to be reworded to state the new rule. I would also check the text on the notice itself: if it claims that the player has no recipes at all, it may need softer wording for the filtered case, but that lives in the scene assets and not in this logic.

A test should pin the notice against the filter rather than the length. The useful cases are a null array, an empty array, several active recipes with none matching the grade, a matching recipe that is inactive, and one matching active recipe among others that do not match. The first four expect the notice active and the last expects it inactive. It is also worth refreshing twice on the same component, first with a grade that matches nothing and then with All, to confirm that the notice goes away again, because SetActive is called with a fresh value each time. A check that every grade mode lists the same recipes as before guards the moved switch.

@@ -30,8 +30,8 @@
     /// </summary>
     public bool m_UpdateCOC = true;
     /// <summary>
-    /// Shown only when the recipe array passed in is null or has no entries; a non-empty array
-    /// whose entries are all filtered out still hides it.
+    /// Shown when a recipe refresh has nothing to list: the array passed in is null or empty, or
+    /// the grade filter and the activity check drop every entry.
     /// </summary>
     public GameObject m_objNotice;
 
@@ -150,6 +150,7 @@
     public void UpdateGui(NItemCombineData[] datas, bool refresh)
     {
         bool noticeCheck = false;
+        int listedCount = 0;
         // Rows are hidden before the grid null check, so a missing grid returns early without
         // touching the notice or the scroll position.
         UnActiveChild(m_Grid);
@@ -166,54 +167,7 @@
             for (int i = 0; i < datas.Length; ++i)
             {
                 NItemCombineData idata = datas[i];
-                bool b_data_Grade = false;
-
-                if (idata.m_ItemData != null)
-                {
-                    // All lets every recipe through; Myth, Legend, Hero and Rare let through only
-                    // recipes whose item grade matches. Any other TryCombineGrade value, and any
-                    // recipe with no m_ItemData, leave the flag false and the recipe is skipped.
-                    switch (NItemInven.sm_Instance.TryCombineGrade)
-                    {
-                        case NCombineGrade.Myth:
-                            {
-                                if(idata.m_ItemData.GetItemGrade() == NItemGradeName.Myth)
-                                {
-                                    b_data_Grade = true;
-                                }
-                            }
-                            break;
-                        case NCombineGrade.Legend:
-                            {
-                                if(idata.m_ItemData.GetItemGrade() == NItemGradeName.Legend)
-                                {
-                                    b_data_Grade = true;
-                                }
-                            }
-                            break;
-                        case NCombineGrade.Hero:
-                            {
-                                if(idata.m_ItemData.GetItemGrade() == NItemGradeName.Hero)
-                                {
-                                    b_data_Grade = true;
-                                }
-                            }
-                            break;
-                        case NCombineGrade.Rare:
-                            {
-                                if(idata.m_ItemData.GetItemGrade() == NItemGradeName.Rare)
-                                {
-                                    b_data_Grade = true;
-                                }
-                            }
-                            break;
-                        case NCombineGrade.All:
-                            {
-                                b_data_Grade = true;
-                            }
-                            break;
-                    }
-                }
+                bool b_data_Grade = IsGradeListed(idata.m_ItemData);
 
                 if (b_data_Grade == false)
                 {
@@ -223,6 +177,9 @@
                 // Inactive recipes are dropped after the grade filter and never take a row.
                 if (datas[i].m_Activity == false)
                     continue;
+
+                // Counted before a row is fetched, so the notice reflects recipes and not rows.
+                ++listedCount;
 
                 GameObject child = null;
                 child = GetUnActiveChild<NItemCombineObject>(m_Grid.transform);
@@ -245,9 +202,9 @@
                 }
             }
 
-            // Only an empty array raises the notice; the grade and activity filters do not affect
-            // it.
-            if (datas.Length == 0)
+            // Raises the notice when no recipe got past the grade and activity filters, which
+            // covers an empty array as well.
+            if (listedCount == 0)
             {
                 noticeCheck = true;
             }
@@ -276,6 +233,32 @@
     }
 
     //-------------------------------------------------------------------------------
+    // All lets every recipe with item data through; Myth, Legend, Hero and Rare let through only
+    // matching item grades. Missing item data or any other TryCombineGrade value is rejected.
+    protected bool IsGradeListed(NItemData itemData)
+    {
+        if (itemData == null)
+        {
+            return false;
+        }
+
+        switch (NItemInven.sm_Instance.TryCombineGrade)
+        {
+            case NCombineGrade.Myth:
+                return itemData.GetItemGrade() == NItemGradeName.Myth;
+            case NCombineGrade.Legend:
+                return itemData.GetItemGrade() == NItemGradeName.Legend;
+            case NCombineGrade.Hero:
+                return itemData.GetItemGrade() == NItemGradeName.Hero;
+            case NCombineGrade.Rare:
+                return itemData.GetItemGrade() == NItemGradeName.Rare;
+            case NCombineGrade.All:
+                return true;
+        }
+
+        return false;
+    }
+
     protected void UpdateCOC()
     {
         // Looks for the first active row whose combine_data is the same instance as the
